When the stateless MCP endpoints refuse a request, the client learns almost nothing. GET and DELETE get a bare 405 with no body, so someone with a misconfigured client cannot tell whether the address, the route or the method is wrong. PUT, PATCH, HEAD and OPTIONS get the framework's own 405, whose Allow header also offers GET and DELETE, which we refuse as well. Refusals for all six methods should keep status 405, name POST as the only allowed method, and say in a readable JSON body which endpoint refused, why, and what to send instead.

In stateless mode MapConductorMcp adds rejection endpoints on the coordinator and lane paths, and both lead to MethodNotAllowed. That handler sets Allow to POST and returns Results.StatusCode with 405. The status and header are right, but the response has no body. Anyone reading a client log or a terminal sees a number and has to work out the rest.

The two refused methods also mean different things to an MCP client. A GET asks for a stream of server messages, and a DELETE asks to end a session. Neither exists here, because the transport keeps nothing between requests. A client author who gets 405 on DELETE could reasonably suspect a leaked session, when there was never one to close. The handler knows which method arrived, so it can say so.

The second gap is in StatelessRejectedMethods, which holds only GET and DELETE. For any other unsupported method no endpoint matches, and ASP.NET Core routing produces its own 405. It builds Allow from the methods mapped on that path, and our rejection endpoints count as mapped. A PUT is therefore told that GET and DELETE are available, and following that advice leads straight to another 405. The endpoints that exist to refuse GET end up advertising it.

To close that gap I extend the array with HEAD, PUT, PATCH and OPTIONS, so these also reach MethodNotAllowed and get the single-value Allow header. The status stays 405 for them; what changes is the header and the body. The obvious alternative is a rejection endpoint with no method restriction at all. I don't want that, because such an endpoint is also a candidate for POST. If the transport's POST endpoint is restricted by content type, which is probably the case, a POST with the wrong content type could fall through to it and be told that POST is not allowed. An explicit list can never catch a POST.

The list has a limit I accept. A rarer verb such as TRACE still gets the framework's answer, and its Allow header will now name the longer set of mapped methods. I don't expect MCP clients to send those, and covering every conceivable verb is not worth the risk described above. OPTIONS belongs on the list because a plain OPTIONS request is refused today anyway. If CORS middleware is in use, it probably answers browser preflights before the endpoint runs, but that is worth checking in the pipeline setup.

For the body I use Results.Problem. It is in the same Results class the handler already calls, it produces the standard problem details JSON, and it takes the status code directly. I considered a JSON-RPC error object, since the endpoint speaks MCP. But a refused GET or DELETE carries no JSON-RPC request, so there is no id to answer, and inventing one would touch the protocol. A client that only looks at the status code sees the same 405 as before.

The title names the method and the server, and the server name comes from SurfaceOf. That works because the rejection endpoints already carry Coordinator or Lane as metadata. SurfaceOf can return null by its type, so I fall back to CoordinatorServerName. With the metadata attached at mapping the fallback should not be reached. The instance field carries the request path in escaped form, which on the lane path also shows the project and slot the client actually used. That is often the detail somebody got wrong.

The explanation goes into a small helper, RejectionDetail, with three outcomes. GET and HEAD share the one about the missing event stream, because HEAD is a GET without the content. DELETE gets the one about the missing session. Everything else gets a general sentence saying that only POST carries MCP messages. All three end with the same advice, so that sentence is a private constant, StatelessPostHint, next to the server names. The texts are in English because they go to clients over the wire; the Turkish stays in the XML documentation.

Take a GET on the coordinator path. Today the answer is 405, Allow: POST and an empty body. With the new handler the status and header are the same, and the title reads "GET is not allowed on the conductor MCP endpoint". The detail says the endpoint is stateless and offers no server event stream, then advises sending each MCP message as a separate POST request.

Now take a PUT on the lane path. Today the array does not contain PUT, so MethodNotAllowed never runs and the framework's Allow header lists GET and DELETE beside POST. Afterwards the request reaches our handler, Allow is exactly POST, and the title reads "PUT is not allowed on the conductor-lane MCP endpoint". The detail is the general one about POST. For HEAD the handler builds the same kind of answer as for GET, but the server does not send a body for HEAD, so the useful gain there is the correct header.

The stateless check around the rejection endpoints stays as it is, so a transport that keeps sessions still gets none of them and its GET and DELETE are untouched. The lane tools and the access check elsewhere in the program read the route through LaneRouteOf, IsCoordinatorRoute and SurfaceOf; I only call SurfaceOf and alter none of the three. The comments that speak of GET and DELETE alone would become false, so the file header and the MapConductorMcp summary have to follow.

A test should send each of the six methods to both paths and pin the 405 status, an Allow header equal to POST and nothing else, and the server name in the title. GET, DELETE and PUT should each be checked for their own detail text, and HEAD for status and header only. One more case should confirm that a POST still reaches the MCP handler on both paths. Any existing test that asserts an empty body on the 405 would need adjusting, which still has to be checked.

@@ -5,8 +5,9 @@
  * serverInfo.name and replaces the tool collection with the surface's tools that McpToolAccess
  * does not deny. SurfaceOf, IsCoordinatorRoute and LaneRouteOf read the same metadata and route
  * values, so other code can tell which route a request arrived on. MapConductorMcp reads the
- * transport's Stateless flag, so the GET/DELETE rejection endpoints appear only when the transport
- * is stateless.
+ * transport's Stateless flag, so the rejection endpoints for GET, HEAD, DELETE, PUT, PATCH and
+ * OPTIONS appear only when the transport is stateless. They answer 405 with "Allow: POST" and a
+ * problem details body that names the endpoint and says why the method is refused.
  */
 using PriroTec.Conductor.Dispatch;
 using PriroTec.Conductor.Mcp;
@@ -38,6 +39,10 @@
     public const string CoordinatorServerName = "conductor";
     public const string LaneServerName = "conductor-lane";
 
+    /// <summary>Reddedilen her isteğin açıklamasını kapatan, istemciye yol gösteren cümle.</summary>
+    private const string StatelessPostHint =
+        "Send each MCP message to this address as a separate POST request.";
+
     /// <summary>MCP <c>serverInfo.version</c>.</summary>
     public const string ServerVersion = "1.0.0";
 
@@ -53,7 +58,8 @@
         });
 
     /// <summary>
-    /// İki MCP yolunu eşler; durumsuz modda aynı yollardaki GET ve DELETE 405 ile reddedilir.
+    /// İki MCP yolunu eşler; durumsuz modda aynı yollardaki GET, HEAD, DELETE, PUT, PATCH ve
+    /// OPTIONS istekleri, nedenini açıklayan bir gövdeyle 405 olarak reddedilir.
     /// </summary>
     public static IEndpointRouteBuilder MapConductorMcp(this IEndpointRouteBuilder endpoints)
     {
@@ -67,7 +73,8 @@
         if (endpoints.ServiceProvider.GetRequiredService<IOptions<HttpServerTransportOptions>>().Value.Stateless)
         {
             // The rejection endpoints carry the same surface metadata, so the route helpers work
-            // on rejected requests too.
+            // on rejected requests too; MethodNotAllowed takes the server name in its message
+            // from there.
             endpoints.MapMethods(CoordinatorPattern, StatelessRejectedMethods, MethodNotAllowed)
                 .WithMetadata(Coordinator);
             endpoints.MapMethods(LanePattern, StatelessRejectedMethods, MethodNotAllowed)
@@ -78,13 +85,49 @@
     }
 
     /// <summary>Durumsuz modda reddedilen metotlar.</summary>
-    private static readonly string[] StatelessRejectedMethods = [HttpMethods.Get, HttpMethods.Delete];
+    // A method missing here gets the framework's own 405, whose Allow header lists every method
+    // mapped on the path, including the ones that are mapped only to be refused. POST must never
+    // be added, since it belongs to the MCP handler.
+    private static readonly string[] StatelessRejectedMethods =
+    [
+        HttpMethods.Get,
+        HttpMethods.Head,
+        HttpMethods.Delete,
+        HttpMethods.Put,
+        HttpMethods.Patch,
+        HttpMethods.Options,
+    ];
 
     private static IResult MethodNotAllowed(HttpContext context)
     {
         // The Allow header tells the client that POST is the only method accepted on these paths.
         context.Response.Headers.Allow = HttpMethods.Post;
-        return Results.StatusCode(StatusCodes.Status405MethodNotAllowed);
+
+        string method = context.Request.Method;
+        string serverName = SurfaceOf(context)?.ServerName ?? CoordinatorServerName;
+
+        // The path is echoed so that a lane client can see which project and slot it addressed.
+        return Results.Problem(
+            detail: RejectionDetail(method),
+            instance: context.Request.Path.ToUriComponent(),
+            statusCode: StatusCodes.Status405MethodNotAllowed,
+            title: $"{method} is not allowed on the {serverName} MCP endpoint");
+    }
+
+    /// <summary>
+    /// Metodun durumsuz modda neden reddedildiğini ve istemcinin ne yapması gerektiğini anlatır.
+    /// </summary>
+    private static string RejectionDetail(string method)
+    {
+        // An MCP client uses GET to open the stream of server messages.
+        if (HttpMethods.IsGet(method) || HttpMethods.IsHead(method))
+            return $"This endpoint is stateless and offers no server event stream. {StatelessPostHint}";
+
+        // An MCP client uses DELETE to end its session.
+        if (HttpMethods.IsDelete(method))
+            return $"This endpoint is stateless and keeps no session, so there is none to end. {StatelessPostHint}";
+
+        return $"Only POST carries MCP messages on this endpoint. {StatelessPostHint}";
     }
 
     /// <summary>
